When the card payment dialog is confirmed with incomplete input, validation fails in the same way for an empty description, a missing account and an amount that is not above zero. The user has to work out which of the three is wrong, and may fix one only to fail again on another. Each incomplete editor should be marked with a short explanation, and the first one should receive the focus. A mark should go away once its value is corrected, including when a template supplies it. What counts as complete, and how validation fails, must not change.

OnValidate currently folds every rule about the input into one condition. It checks that the account editor holds an int, that the description text is not empty, and that the amount editor holds a decimal greater than 0M. If any of these fails, it throws a NoNullAllowedException with no arguments. The checks are right, but their outcome is a single yes or no, and the knowledge of which check failed is lost as soon as the condition is evaluated.

Take an empty description, account 12 and an amount of 0. The account test passes, the description test is true, and the or-chain stops there and throws. The amount is never looked at, although it is wrong too. The user learns at most that something is incomplete, fills in the description, confirms again and gets the same exception for the amount. With the new code, the same input marks both the description and the amount, puts the focus on the description and then throws the same exception.

The exception has to stay as it is. The base class probably catches NoNullAllowedException and shows a general message about missing data, so a different type could escape that handling, and a message passed to the constructor could turn up somewhere unexpected. I therefore keep the bare throw and add the detail beside it, on the editors themselves. Whatever the base class does with the exception today, it can go on doing.

The obvious alternative is to split the condition into three ifs, each throwing with its own message. That would still report only the first problem, and it relies on the base class displaying the exception's message, which I would have to check first. The Windows Forms ErrorProvider fits better. It can mark several controls at once, it shows its text as a tooltip next to the control concerned, and it comes from System.Windows.Forms, so it brings no new dependency.

I want the completeness rules to exist only once. GetIncompleteText takes an editor and returns either an explanation or an empty string, using the same tests as today: IsNullOrEmpty on the description text, is int on the account value, and is decimal plus a comparison with 0M on the amount. MarkIncompleteEditors runs it over all three editors and returns true if any of them is incomplete. OnValidate then only has to ask that method, so the marks and the exception cannot disagree. A description made only of spaces still passes, because tightening that rule is a separate decision.

The old order of the checks was account, description, amount. It has no visible effect, since every failure ends in the same exception. For the focus, the order does matter, so I use description, account, amount, which matches the constructor's parameters and also suits the lookup, where picking a description can supply the account. If the dialog's layout turns out to be different, only the order of one array needs to change.

A mark that stays after the value has been fixed would be worse than no mark. Waiting for the next confirmation to clear it is not good enough, so each editor's Validated event checks that editor again when the user leaves it. I prefer Validated to a change event because it belongs to every Control and fires after the entry is finished, so the explanation does not flicker while an amount is being typed. The recheck touches only editors that are already marked. Tabbing through a freshly opened dialog therefore does not cover it with complaints before the user has tried to confirm anything.

The template lookup needs its own step, because it writes to the editors from code. Suppose the description is "Card fee", the account is empty and the amount is 250. Confirming marks the account. If the user then picks a template that has an account, the account editor gets its value while the focus is elsewhere, so its Validated event does not fire and the mark would remain beside a valid account. After an accepted pick I therefore refresh both the description and the account. The refresh sits after the block that loads the template, so it also covers a pick that supplies only a name.

The opposite case is a template without an account, which sets the account editor to null. If the account was marked, it stays marked, which is correct. If it was not marked, it stays unmarked until the next confirmation, in line with the rule that only a failed validation introduces marks. The clearing itself I leave alone.

The lifetime of the ErrorProvider needs some care. It is a component created in code, so nothing disposes it automatically. Dispose is probably overridden already in the designer half of this partial class, which means I cannot safely override it again here. Subscribing to the form's Disposed event releases the provider without touching that half. The setup runs at the end of the constructor, after InitializeComponent, because the editors have to exist before their events can be subscribed.

For callers nothing changes in the contract. InpaymentCXAction passes the same four constructor arguments and reads AccountId.Value, AccountCode, Description and Amount. Those stored values are still written only after the check passes, so a failed confirmation leaves them as they were. The comment above the condition and the file's header comment both describe what happens on incomplete input, so both should mention the marks.

Two things need a look on screen. By default the provider draws its icon to the right of the control, so I have to check that the dialog leaves enough room there for each of the three editors. I also turn blinking off, since a steady icon together with the moved focus is signal enough. If the base class shows a message box after the exception, the focus should return to the chosen editor when the box closes, and that is worth confirming by hand as well.

A test should confirm with each field incomplete on its own and with all three incomplete, and expect NoNullAllowedException every time, a mark on exactly the incomplete editors, and unchanged public properties. An amount of 0 and a negative amount must both be marked, while 0.01 must pass. Another case should fail on a missing account, accept a template that has one, and expect the account's mark to be gone straight away. A last case should open the dialog with no account, move through the editors without confirming, and expect no marks at all.

@@ -3,8 +3,9 @@
  * CXInputBase. The constructor stores the starting values and calls SetConnection, and the Shown
  * handler copies those values into the editors. A lookup on the description opens a template
  * browser locked to the tax year and side 1, and a chosen template fills the description and the
- * account. OnValidate throws on incomplete input. Only when the input passes does it copy the
- * editor values back into the fields that the public properties read.
+ * account. OnValidate marks every incomplete editor, focuses the first one and throws. A mark goes
+ * away once its editor is corrected, by hand or by a chosen template. Only when the input passes
+ * does OnValidate copy the editor values back into the fields that the public properties read.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         private string mAccountCode;
         private decimal mAmount = 0M;
 
+        private const string DescriptionIncompleteText = "Enter a description.";
+        private const string AccountIncompleteText = "Select an account.";
+        private const string AmountIncompleteText = "Enter an amount greater than zero.";
+        /// <summary>
+        /// Shows the explanations beside the editors that a failed validation found incomplete.
+        /// </summary>
+        private ErrorProvider mIncompleteMarks;
+
         public string Description
         {
             get { return mDescription; }
@@ -59,6 +68,7 @@
             mAmount = amount;
             InitializeComponent();
             SetConnection();
+            InitializeIncompleteMarks();
         }
 
         private void InpaymentCreditCardPaymentInput_Shown(object sender, EventArgs e)
@@ -114,8 +124,88 @@
                     }
                     financeItemTemplate = null;
                 }
-            }
-        }
+                // The editors were filled from code, so leaving them cannot be relied on to clear
+                // their marks.
+                RefreshIncompleteMark(descriptionEdit);
+                RefreshIncompleteMark(accountEdit);
+            }
+        }
+
+        #region Incomplete input marks
+
+        private void InitializeIncompleteMarks()
+        {
+            mIncompleteMarks = new ErrorProvider(this);
+            mIncompleteMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            descriptionEdit.Validated += new EventHandler(editor_Validated);
+            accountEdit.Validated += new EventHandler(editor_Validated);
+            amontEdit.Validated += new EventHandler(editor_Validated);
+            Disposed += new EventHandler(InpaymentCreditCardPaymentInput_Disposed);
+        }
+
+        private void InpaymentCreditCardPaymentInput_Disposed(object sender, EventArgs e)
+        {
+            mIncompleteMarks.Dispose();
+        }
+
+        private void editor_Validated(object sender, EventArgs e)
+        {
+            RefreshIncompleteMark((Control)sender);
+        }
+
+        /// <summary>
+        /// Returns what is missing in the editor, or an empty string if its value is complete.
+        /// </summary>
+        private string GetIncompleteText(Control editor)
+        {
+            if (editor == descriptionEdit && string.IsNullOrEmpty(descriptionEdit.Text))
+            {
+                return DescriptionIncompleteText;
+            }
+            if (editor == accountEdit && accountEdit.EditValue is int == false)
+            {
+                return AccountIncompleteText;
+            }
+            if (editor == amontEdit &&
+                (amontEdit.EditValue is decimal == false || (decimal)amontEdit.EditValue <= 0M))
+            {
+                return AmountIncompleteText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Marks all incomplete editors, focuses the first and returns whether there was any.
+        /// </summary>
+        private bool MarkIncompleteEditors()
+        {
+            Control firstIncomplete = null;
+            foreach (Control editor in new Control[] { descriptionEdit, accountEdit, amontEdit })
+            {
+                string text = GetIncompleteText(editor);
+                mIncompleteMarks.SetError(editor, text);
+                if (firstIncomplete == null && text.Length > 0)
+                {
+                    firstIncomplete = editor;
+                }
+            }
+            if (firstIncomplete != null)
+            {
+                firstIncomplete.Focus();
+            }
+            return firstIncomplete != null;
+        }
+
+        private void RefreshIncompleteMark(Control editor)
+        {
+            // Only a failed validation introduces a mark, so an unmarked editor is left alone.
+            if (mIncompleteMarks.GetError(editor).Length > 0)
+            {
+                mIncompleteMarks.SetError(editor, GetIncompleteText(editor));
+            }
+        }
+        #endregion
 
         #region Base class method overrides
 
@@ -125,11 +215,9 @@
 
         protected override void OnValidate()
         {
-            // For example, an amount of 0 throws here and leaves all stored fields unchanged.
-            if (accountEdit.EditValue is int == false ||
-                string.IsNullOrEmpty(descriptionEdit.Text) ||
-                amontEdit.EditValue is decimal == false ||
-                (decimal)amontEdit.EditValue <= 0M)
+            // For example, an amount of 0 marks the amount editor, throws here and leaves all
+            // stored fields unchanged.
+            if (MarkIncompleteEditors())
             {
                 throw new NoNullAllowedException();
             }
